The trophy viewer repeats the same seven-object show/hide block eight times, once in Start and once in each of botao1 to botao7. The copies differ only in which trophy may light up, so any later change must be made eight times. The viewer also goes stale. If the chosen trophy unlocks or locks while the player is looking at it, the screen keeps the old state until a button is pressed again, even though the flags are re-read every frame. Each button should keep its current behaviour, and the chosen trophy should follow its flag live.

Today each of the seven button methods and Start contain their own full if/else. The if branch calls SetActive on trofel0 through trofel6 with true for exactly one of them. The else branch calls SetActive(false) on all seven. The only real difference between botao1 and botao7 is the index checked in trofelint and the position of the single true. That is roughly a hundred and fifty lines carrying one rule: show trophy N only when trofelint[N] is exactly 1, and hide every other trophy.

The rule is correct. Its spread is the weakness. Eight copies invite a typo, such as a wrong index in one branch or a stray true. A reader also has to diff the blocks by eye to confirm that they agree. Start even duplicates botao1 word for word and then says in a comment that it shows what botao1 would.

The second problem comes from how Update and the buttons split the work. Update looks up the bancodedados object every frame and copies the seven flags into trofelint. Nothing uses those fresh values until a button or Start runs again. The flags are therefore live but the display is not. Take a player who presses botao3 while trofelint[2] is 0, so all seven are hidden. If the database then sets trofelint2 to 1, Update copies 1 into trofelint[2] on the next frame, but trofel2 stays hidden until botao3 is pressed again. The reverse also holds: a shown trophy whose flag drops back stays visible.

I want one private routine that takes the index and applies the rule. Start and every botaoN will call it: Start with index 0, botaoN with N-1. The routine gets the seven objects in index order from a small helper that builds a fresh array from the public fields on every call. I prefer that to an array filled once in Start. The fields are public and set from outside, either in the inspector or by reflection, and test code sets trofel0 to trofel6 one by one through typeof(trofel).GetField after creating the component. A cached array could pick up nulls if it were built before those assignments. Reading the fields at the moment of use removes that ordering question.

Inside the routine I work out once whether trofelint[indice] is 1. Then I loop over the seven objects and call SetActive(aberto && i == indice). This gives the same calls in the same order as the current blocks. When the flag is 1, trofel(indice) gets true and the other six get false, walking from trofel0 to trofel6. Otherwise all seven get false in that order. Keeping the order matters a little: if a field is null, the exception still surfaces at the same object as today. If trofelint is too short, the read of trofelint[indice] still fails first, before any SetActive call, just as the if condition did.

To make the display follow the flags, the routine remembers two things: the index it was last asked to show, and whether it showed that trophy as unlocked. These become two private fields. selecionado starts at -1, meaning nothing has been chosen. selecionadoAberto is the unlocked state last applied. They are private because nothing outside should drive them, and private fields do not change the public surface that the inspector or reflection-based setup depends on.

At the end of Update, after the seven flags are copied, I compare. If something has been chosen and (trofelint[selecionado] == 1) now differs from selecionadoAberto, Update calls the routine again for that index. The comparison means the SetActive calls only happen on an actual change, not every frame. That matters because Update already runs every frame, and toggling seven objects at that rate would be wasteful.

The order inside Start needs care. Start calls Update first so trofelint is filled, then shows index 0. At that moment selecionado is still -1, so the new check in Update does nothing. Start then calls the routine with 0, which sets selecionado to 0 and selecionadoAberto to whether trofel0 is unlocked. The opening state is therefore exactly what it is now. The comment saying Start shows what botao1 would stays true, since both now make the same call.

Here are two concrete cases. In the first, trofelint[0] is 1 at start. Today trofel0 becomes active and the others inactive. With the routine, aberto is true, and the loop gives true at i = 0 and false for i = 1 to 6, which is the same result. In the second, trofelint[2] is 0 when botao3 is pressed, then flips to 1. Today all seven stay hidden until the next press. With the change, botao3 hides all seven and records selecionado = 2 and selecionadoAberto = false. On the next frame Update sees trofelint[2] == 1, which differs from false, so the routine runs for index 2 and trofel2 turns on.

Some edge cases. Values other than 0 and 1 in a flag still count as locked, because the test stays == 1. This matches the summary on botao1, so that doc comment stays accurate and I leave it alone. A flag that changes to another locked value, say from 0 to 2, does not trigger a redraw, because both count as locked and nothing on screen would change. Trophies other than the chosen one are never shown by Update, so an unlock elsewhere does not steal the view. The player still only sees what they picked.

The cost of the live behaviour is a real difference: code that presses a button, changes a flag, and lets a frame pass now sees the display change. That is the point of the task. Callers that only press buttons and read the objects see identical states, and the public fields and method names do not change, so inspector wiring to the botao methods keeps working.

I considered turning the seven trofelN fields into an array. That would break the scene serialization of the existing references, and it would break the reflection lookup by name "trofel" + n. So the fields stay, and only the private helper sees them as a sequence. I also leave the per-frame FindWithTag and the seven GetComponent calls in Update alone. Reworking that lookup is a separate matter from how the viewer shows trophies.

A test should pin down three things. First, each botaoN with its flag at 1 activates exactly trofel(N-1) and deactivates the rest. Second, with the flag at 0 it deactivates all seven. Third, after botaoN the viewer follows a flag flip in both directions on the next Update, while a flip on a trophy that is not chosen leaves the display untouched.

@@ -20,31 +20,22 @@
 	/// </summary>
 	public int[] trofelint;
 	public GameObject banco ;
+	/// <summary>
+	/// Index of the trophy last chosen through Start or a botao method, or -1 before any choice.
+	/// Update uses it to keep that trophy in step with its unlock flag.
+	/// </summary>
+	private int selecionado = -1;
+	/// <summary>
+	/// Whether the chosen trophy was shown as unlocked the last time the viewer was refreshed.
+	/// </summary>
+	private bool selecionadoAberto = false;
 	
 	public void Start () 
 	{
 		// Update runs first so trofelint is filled before trofelint[0] is read. Opening shows what
 		// botao1 would.
 		Update();
-		if(trofelint[0] == 1) 
-		{
-			trofel0.SetActive(true);
-			trofel1.SetActive(false);
-			trofel2.SetActive(false);
-			trofel3.SetActive(false);
-			trofel4.SetActive(false);
-			trofel5.SetActive(false);
-			trofel6.SetActive(false);
-		} else 
-		{
-			trofel0.SetActive(false);
-			trofel1.SetActive(false);
-			trofel2.SetActive(false);
-			trofel3.SetActive(false);
-			trofel4.SetActive(false);
-			trofel5.SetActive(false);
-			trofel6.SetActive(false);
-		}	
+		Mostrar(0);
 	}
 	
 	public void Update () 
@@ -59,6 +50,13 @@
 		trofelint[4] = banco.GetComponent<bancodedados>().trofelint4; 
 		trofelint[5] = banco.GetComponent<bancodedados>().trofelint5; 
 		trofelint[6] = banco.GetComponent<bancodedados>().trofelint6; 
+
+		// The chosen trophy follows its flag: if it unlocks or locks while it is being viewed, it is
+		// shown or hidden at once instead of waiting for the next button press.
+		if(selecionado >= 0 && (trofelint[selecionado] == 1) != selecionadoAberto) 
+		{
+			Mostrar(selecionado);
+		}
 	}
 	
 	/// <summary>
@@ -67,25 +65,7 @@
 	/// </summary>
 	public void botao1() 
 	{
-		if(trofelint[0] == 1) 
-		{
-			trofel0.SetActive(true);
-			trofel1.SetActive(false);
-			trofel2.SetActive(false);
-			trofel3.SetActive(false);
-			trofel4.SetActive(false);
-			trofel5.SetActive(false);
-			trofel6.SetActive(false);
-		} else 
-		{
-			trofel0.SetActive(false);
-			trofel1.SetActive(false);
-			trofel2.SetActive(false);
-			trofel3.SetActive(false);
-			trofel4.SetActive(false);
-			trofel5.SetActive(false);
-			trofel6.SetActive(false);
-		}	
+		Mostrar(0);
 	}
 	
 	/// <summary>
@@ -93,25 +73,7 @@
 	/// </summary>
 	public void botao2() 
 	{
-		if(trofelint[1] == 1) 
-		{
-			trofel0.SetActive(false);
-			trofel1.SetActive(true);
-			trofel2.SetActive(false);
-			trofel3.SetActive(false);
-			trofel4.SetActive(false);
-			trofel5.SetActive(false);
-			trofel6.SetActive(false);
-		} else 
-		{
-			trofel0.SetActive(false);
-			trofel1.SetActive(false);
-			trofel2.SetActive(false);
-			trofel3.SetActive(false);
-			trofel4.SetActive(false);
-			trofel5.SetActive(false);
-			trofel6.SetActive(false);
-		}	
+		Mostrar(1);
 	}
 	
 	/// <summary>
@@ -119,25 +81,7 @@
 	/// </summary>
 	public void botao3() 
 	{
-		if(trofelint[2] == 1) 
-		{
-			trofel0.SetActive(false);
-			trofel1.SetActive(false);
-			trofel2.SetActive(true);
-			trofel3.SetActive(false);
-			trofel4.SetActive(false);
-			trofel5.SetActive(false);
-			trofel6.SetActive(false);
-		} else 
-		{
-			trofel0.SetActive(false);
-			trofel1.SetActive(false);
-			trofel2.SetActive(false);
-			trofel3.SetActive(false);
-			trofel4.SetActive(false);
-			trofel5.SetActive(false);
-			trofel6.SetActive(false);
-		}	
+		Mostrar(2);
 	}
 	
 	/// <summary>
@@ -145,25 +89,7 @@
 	/// </summary>
 	public void botao4() 
 	{
-		if(trofelint[3] == 1) 
-		{
-			trofel0.SetActive(false);
-			trofel1.SetActive(false);
-			trofel2.SetActive(false);
-			trofel3.SetActive(true);
-			trofel4.SetActive(false);
-			trofel5.SetActive(false);
-			trofel6.SetActive(false);
-		} else 
-		{
-			trofel0.SetActive(false);
-			trofel1.SetActive(false);
-			trofel2.SetActive(false);
-			trofel3.SetActive(false);
-			trofel4.SetActive(false);
-			trofel5.SetActive(false);
-			trofel6.SetActive(false);
-		}	
+		Mostrar(3);
 	}
 	
 	/// <summary>
@@ -171,25 +97,7 @@
 	/// </summary>
 	public void botao5() 
 	{
-		if(trofelint[4] == 1) 
-		{
-			trofel0.SetActive(false);
-			trofel1.SetActive(false);
-			trofel2.SetActive(false);
-			trofel3.SetActive(false);
-			trofel4.SetActive(true);
-			trofel5.SetActive(false);
-			trofel6.SetActive(false);
-		} else 
-		{
-			trofel0.SetActive(false);
-			trofel1.SetActive(false);
-			trofel2.SetActive(false);
-			trofel3.SetActive(false);
-			trofel4.SetActive(false);
-			trofel5.SetActive(false);
-			trofel6.SetActive(false);
-		}	
+		Mostrar(4);
 	}
 	
 	/// <summary>
@@ -197,25 +105,7 @@
 	/// </summary>
 	public void botao6() 
 	{
-		if(trofelint[5] == 1) 
-		{
-			trofel0.SetActive(false);
-			trofel1.SetActive(false);
-			trofel2.SetActive(false);
-			trofel3.SetActive(false);
-			trofel4.SetActive(false);
-			trofel5.SetActive(true);
-			trofel6.SetActive(false);
-		} else 
-		{
-			trofel0.SetActive(false);
-			trofel1.SetActive(false);
-			trofel2.SetActive(false);
-			trofel3.SetActive(false);
-			trofel4.SetActive(false);
-			trofel5.SetActive(false);
-			trofel6.SetActive(false);
-		}	
+		Mostrar(5);
 	}
 	
 	/// <summary>
@@ -223,24 +113,32 @@
 	/// </summary>
 	public void botao7() 
 	{
-		if(trofelint[6] == 1) 
+		Mostrar(6);
+	}
+	
+	/// <summary>
+	/// The seven trophy objects in index order, read from the fields on every call so that fields
+	/// assigned after Start are still seen.
+	/// </summary>
+	private GameObject[] Trofeus() 
+	{
+		return new GameObject[] { trofel0, trofel1, trofel2, trofel3, trofel4, trofel5, trofel6 };
+	}
+	
+	/// <summary>
+	/// Shows trofel(indice) only when trofelint[indice] is exactly 1 and hides the other six; any
+	/// other value hides all seven. The choice is remembered so Update can follow later changes of
+	/// that flag.
+	/// </summary>
+	private void Mostrar(int indice) 
+	{
+		GameObject[] trofeus = Trofeus();
+		bool aberto = trofelint[indice] == 1;
+		for(int i = 0; i < trofeus.Length; i++) 
 		{
-			trofel0.SetActive(false);
-			trofel1.SetActive(false);
-			trofel2.SetActive(false);
-			trofel3.SetActive(false);
-			trofel4.SetActive(false);
-			trofel5.SetActive(false);
-			trofel6.SetActive(true);
-		} else 
-		{
-			trofel0.SetActive(false);
-			trofel1.SetActive(false);
-			trofel2.SetActive(false);
-			trofel3.SetActive(false);
-			trofel4.SetActive(false);
-			trofel5.SetActive(false);
-			trofel6.SetActive(false);
-		}	
+			trofeus[i].SetActive(aberto && i == indice);
+		}
+		selecionado = indice;
+		selecionadoAberto = aberto;
 	}
 }
